When the data folder is moved and the old contents are copied across, nothing tells the user whether every file arrived. If files are absent from the new folder afterwards, warn the user with their number and the old location, so they can copy them manually.

After the user moves the data folder, the handler calls CopyDirectoryRecursively and then RefreshLogService, and that is the end of it. The copy call hands nothing back that the handler looks at, so a complete copy and an incomplete one look the same from here. A locked or unreadable file is probably just logged and skipped inside the copy, and a user who trusts the new folder would have little reason to read the log.

I want the handler to check the outcome rather than have the copy keep a tally. Threading a failure count through the recursion would touch its signature and several of its exits, and it would probably also count files that are already in the new folder, which are not lost. Comparing the two trees by relative location answers the question the user cares about: which files in the old folder have no file of the same name in the matching place. It compares presence only, not content, so a same-named file with different data is not reported.

Suppose the old folder holds a.xml and Jobs\b.db, and only a.xml reaches the new one. Today the logger is restarted and the user sees nothing. With the check, the count is 1 and a warning box gives that number and the old folder's path. If both files arrive, the count is 0 and no box appears. A whole subfolder missing from the destination needs no special case, because File.Exists returns false for paths beneath it, so each of its files counts.

I put the check after RefreshLogService so that an error while listing the old folder cannot prevent the logger restart. If a job is still writing to the old folder, a file created after the copy is counted too, so the text says files are not in the new location instead of claiming that copying them failed. Tests should pin down the complete copy, a missing nested file, a missing subfolder and a file already present in the destination.

@@ -220,6 +220,11 @@
 						// The logger is disposed and re-initialized after the copy so that it is
 						// set up again with the reloaded settings.
 						RefreshLogService();
+						var missingFileCount = CountMissingFiles(previousUserDataFolderInfo, currentUserDataFolderInfo);
+						if (missingFileCount > 0)
+						{
+							MessageBox.Show($"{missingFileCount} file(s) from the old folder are not in the new location. You can copy them manually from the old folder location.\n\n{previousUserDataFolderInfo.FullName}", Product.ShortName, MessageBoxButton.OK, MessageBoxImage.Warning);
+						}
 					}
 				}
 				else
@@ -325,6 +330,27 @@
 				ErrorLogger.Instance().WriteError(Guid.Empty, nameof(ProductLicenseManager), nameof(CopyDirectoryRecursively), source.FullName, destination.FullName, exGlobal.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Counts the files under `source` that have no file of the same name at the matching place
+		/// under `destination`. Contents are not compared.
+		/// </summary>
+		int CountMissingFiles(DirectoryInfo source, DirectoryInfo destination)
+		{
+			int result = 0;
+			foreach (FileInfo file in source.GetFiles())
+			{
+				if (!File.Exists(Path.Combine(destination.FullName, file.Name)))
+				{
+					result++;
+				}
+			}
+			foreach (DirectoryInfo subDir in source.GetDirectories())
+			{
+				result += CountMissingFiles(subDir, new DirectoryInfo(Path.Combine(destination.FullName, subDir.Name)));
+			}
+			return result;
 		}
 
 		/// <summary>
